The three-value filter calculation status view goes out of date when its calculation stops producing new results. The validity flags are meant to turn false once the last snapshot is ten seconds old, and the data age should keep growing. But the bound view is only told to reread when a different snapshot arrives, so a stalled calculation can stay on screen as valid with a frozen age. That is exactly when an operator needs to see the problem. The view should follow the passing of time while the snapshot stays the same, without needless notifications when nothing displayed has changed.

The status view model shows two kinds of information. The value texts depend only on the snapshot, so they change when the snapshot changes. The validity flags and DataAge also depend on the system clock: InputValid combines the snapshot's own mark with AgeWithinReason(), and DataAge subtracts SystemTimeUpdate from TimeController.SystemNow on every read. Both can therefore give a different answer while the snapshot is untouched.

UpdateData does not allow for that. Its first statement compares calculationState with calc.State and returns if they are equal, and the only RaisePropertyChanged call comes after that return. The comment there says that nothing has changed in this case, which holds for the values but not for anything measured against the clock. The getters are right whenever someone reads them; the trouble is that a bound view normally reads again only when it is told to.

Take a snapshot with InputValid true and SystemTimeUpdate at 100 seconds. An update at 105 seconds picks it up, raises the empty-name notification, and the view reads InputValid as true with an age of 5 seconds. The calculation then stalls. At 112 seconds the present code finds the same state and returns, so the view goes on showing a valid input and the age text for 5 seconds. A direct read of InputValid would give false at that moment, but nothing prompts the view to make one.

What is missing is a memory of what the view was last told. I keep two things: whether the snapshot was within the age limit, and the age text. Each UpdateData works out both again and compares them. In the example, the update at 112 seconds finds withinReason false against a remembered true, so the six validity flags are announced and the view rereads InputValid as false. The age text for 12 seconds presumably differs from the one for 5 seconds, and in that case DataAge is announced too.

The shortest remedy would be to drop the early return and raise the empty name on every update. That makes every binding reread every property each time, including the value texts, which cannot have changed while the snapshot is the same. Since this is a real-time view model, UpdateData probably runs often, so I prefer to announce only what moved. A new snapshot still gets the single empty-name notification it gets today, and returns before the narrower ones, so nothing is announced twice.

Another way would be to compute the flags once per update and have the properties return stored results. I decide against it because the getters currently consult the clock at the moment of reading, which is the safer behaviour: if updates pause for some reason, a late read still reports an expired snapshot as invalid. The remembered values therefore serve only to decide on notifications and never feed a property. The live reads leave a small window where the limit is crossed between the check and the view's reread, but that corrects itself, because the next update sees the difference and announces it again.

For the age I compare the formatted text and not the raw time span. The raw age differs on practically every update, while the text differs only as often as ToAgeSecondsString changes its output, and the text is what the user sees. This also makes the existing age field pointless: the DataAge getter writes it and formats it straight away, and UpdateData has no use for a raw age. It becomes a local variable, so reading the property no longer alters the object.

The starting values matter. Before any snapshot arrives the flags are false and DataAge returns "--", so the remembered state starts as false and the same "--" text, held in one constant so that the two cannot drift apart. An update with no snapshot then finds no difference and stays silent, as it does now. If the state ever goes back to null, that counts as a changed state: everything is announced and the remembered values fall back to the same starting point.

I also read calc.State once into a local variable. At present it is read for the comparison and again for the assignment, and if the calculation publishes from another thread those two reads could differ. With a single read, the state that is compared is the state that is kept. The remembered values are written before any notification goes out, so a handler that causes another update does not see old ones. The factory code that constructs and disposes this view model is unaffected, since the constructor and the public properties keep their shape.

A test should control the system clock, if TimeController allows it, and record the property names raised. With one valid snapshot it should see the empty name first, then the six flag names exactly once when the age passes ten seconds, and none of them on later updates. DataAge should be raised only when its text differs from the previous update. Updating twice at the same instant should raise nothing the second time, a fresh snapshot after expiry should raise only the empty name, and a view model with no snapshot should stay quiet throughout.

@@ -3,7 +3,9 @@
  * snapshot and shows each input and output value with a validity flag. A flag is true only if the
  * snapshot marks that value valid and the snapshot was updated less than ten seconds ago by the
  * system clock. When UpdateData finds a different snapshot, it raises one change notification for
- * all properties so the bound view rereads everything.
+ * all properties so the bound view rereads everything. While the snapshot stays the same,
+ * UpdateData still follows its age: it notifies the validity flags when the ten-second limit is
+ * crossed, and the age text when that text changes.
  */
 #region
 
@@ -26,7 +28,14 @@
         public FilterCalc3<TObs, TValue1, TValue2,TValue3> calc;
         private CalcState3? calculationState;
 
-        private TimeSpan age = TimeSpan.MaxValue;
+        // Age text shown while there is no snapshot.
+        private const string NoDataAge = "--";
+
+        // What the bound view was last told about the snapshot's age. UpdateData compares with
+        // these to find out whether the passing of time alone has changed something on screen.
+        // They only steer notifications; the properties always consult the clock themselves.
+        private bool notifiedWithinReason;
+        private string notifiedDataAge = NoDataAge;
 
         public CalculationStatus3ViewModel(FilterCalc3<TObs, TValue1, TValue2,TValue3> calc)
         {
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Example: a snapshot marked valid but updated 12 seconds ago gives false, and so does
-        /// having no snapshot yet.
+        /// having no snapshot yet. A flag that lapses through age alone is announced by the next
+        /// UpdateData.
         /// </summary>
         public bool InputValid => (calculationState?.InputValid ?? false) && AgeWithinReason();
         public string InputValue => calculationState?.InputValue ?? string.Empty;
@@ -74,23 +84,48 @@
                 if (calculationState != null)
                 {
                     TimeSpan systemNow = TimeController.SystemNow;
-                    // The computed age is also kept in the field before it is formatted. Without a
-                    // snapshot the text is "--".
-                    age = (systemNow - calculationState.SystemTimeUpdate);
+                    TimeSpan age = systemNow - calculationState.SystemTimeUpdate;
                     return age.ToAgeSecondsString();
                 }
-                return "--";
+                return NoDataAge;
             }
         }
 
         protected override void UpdateData()
         {
-            // If the calculation still reports the same state, nothing has changed and no
-            // notification is raised.
-            if (calculationState == calc.State) return;
-            calculationState = calc.State;
-            // An empty property name tells bindings that every property may have changed.
-            RaisePropertyChanged(string.Empty);
+            CalcState3? latestState = calc.State;
+            bool stateChanged = calculationState != latestState;
+            calculationState = latestState;
+
+            // Time moves on even if the calculation reports nothing new, so the age is checked on
+            // every update and not only when a different snapshot arrives.
+            bool withinReason = AgeWithinReason();
+            string dataAge = DataAge;
+            bool validityChanged = withinReason != notifiedWithinReason;
+            bool dataAgeChanged = dataAge != notifiedDataAge;
+            notifiedWithinReason = withinReason;
+            notifiedDataAge = dataAge;
+
+            if (stateChanged)
+            {
+                // An empty property name tells bindings that every property may have changed.
+                RaisePropertyChanged(string.Empty);
+                return;
+            }
+
+            if (validityChanged) RaiseValidityChanged();
+            if (dataAgeChanged) RaisePropertyChanged(nameof(DataAge));
+        }
+
+        // The value texts do not depend on the age, so only the flags are announced here.
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(InputValid));
+            RaisePropertyChanged(nameof(OutputValid));
+            RaisePropertyChanged(nameof(InputValid2));
+            RaisePropertyChanged(nameof(OutputValid2));
+            RaisePropertyChanged(nameof(InputValid3));
+            RaisePropertyChanged(nameof(OutputValid3));
         }
     }
 }
